When the expanded inventory tree is built, a parent row's fee columns are always replaced by the sum of its children, with missing child values counted as zero. A parent that has a figure from its own formulas therefore drops to 0 in any column where no child has a value, and the real amount is lost. Whoever builds the tree should be able to ask for the parent's own value to stay in that case, empty if it has none, and to read back which behaviour was chosen. Columns with at least one child value are still summed. Without that request, results stay as they are today.

The roll-up assigns every fee column of a parent from a Sum over node.Children, and the lambda turns a null child value into 0. The assignment is unconditional, and the comment above it says that whatever the parent held from its own formulas is overwritten. So two situations end up looking the same: children that really add up to zero, and children that have nothing in the column at all. In the second one the only figure available was the parent's, and it is gone by the time anyone reads the tree.

A concrete case: a parent holds 120 in a column and has two children, both null there. The present line sums 0 and 0 and writes 0 over the 120. With the new behaviour requested, the check finds that every child is null and returns before the assignment, so the parent still reads 120. If the children hold 30 and null instead, the check fails on the first child and the sum runs, giving 30 in both behaviours. The parent's 120 is then replaced, which is right, because a detailed breakdown exists and should win.

I don't want to make this the standard behaviour. Two exporters create this object with no arguments and read amounts out of Source, Tree and RootNode, and their output would shift if parents suddenly kept figures that are 0 today. So the parameterless constructor stays and passes the replacing behaviour on to a new constructor that takes the choice. Existing calls compile as before and take the same path through the sum, since the new condition is false for them on its first operand.

For the choice itself I prefer a small enum to a bool. A bare true at a construction site says nothing about fees, while FeeRollup.KeepOwnWhenEmpty states what happens. I nest it in the class because it has no meaning apart from this roll-up, and I put Replace first so that the enum's zero value is also today's behaviour. A get-only Rollup property lets code that receives the finished object see how its totals came about. It has no setter because changing it later would not bring back values that have already been overwritten.

I also consider adding the parent's own value to the children's sum, and reject it. A parent formula probably describes the same work as the rows beneath it, so adding the two would count it twice. Keeping the parent's value only when there is nothing to sum avoids that. The decision is made per column, inside the ForEach over FeeItemCols, so a parent can keep one column and take the sum in another.

Zero needs care. A child holding an explicit 0 does have a value, so the check compares with null and not with 0; a parent of 120 over children 0 and null becomes 0 in both behaviours. The opposite edge is a parent that is null itself over children that are all null. Today it becomes 0, while under the new behaviour it stays null. Code that opts in has to accept null in parent rows, so the enum's documentation says so.

Deeper trees follow from the same rule, provided children are handled before their parents, as the header comment describes. Take a grandparent holding 500, a parent holding 120 and leaves that are null. The present code gives 0 at both upper levels. The new behaviour keeps 120 on the parent, and the grandparent then has a child with a value and sums to 120. If the parent were null too, it would stay null and the grandparent would keep its 500. In the constructor I assign Rollup as the first statement, so the choice is in place before any of the later work reads it.

Tests should pin the default first: with no argument, the parent of 120 over two null children still gives 0. For the new behaviour they should cover all children null, one child valued, an explicit zero, a null parent over null children, and the three-level case. One parent with a kept column beside a summed one would show that the decision really is per column. The comments that describe unconditional overwriting need updating too, since they would now be true of only one of the two behaviours.

@@ -2,6 +2,8 @@
  * Builds a tree of InvDetailExpand rows from every cached InvDetail. Rows whose PID is null become
  * roots, and each other row goes under the row whose ID equals its PID. Fee columns are then
  * rolled up from children to parents, and Source flattens the tree back to a sequence.
+ * The FeeRollup passed to the constructor decides what happens to a parent's own value when none
+ * of its children has a value in a column; by default it is replaced with zero.
  */
 using ZALRIZA.AppBase.Common;
 using ZALRIZA.AppBase.Model;
@@ -16,6 +18,27 @@
 {
     public class InvDetailExpandFactor
     {
+        /// <summary>
+        /// How a parent's fee columns are filled from its children.
+        /// </summary>
+        public enum FeeRollup
+        {
+            /// <summary>
+            /// Always the sum of the children, zero when none of them has a value.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The sum of the children, but a column in which no child has a value
+            /// keeps what the parent held itself, which may be null.
+            /// </summary>
+            KeepOwnWhenEmpty
+        }
+
+        /// <summary>
+        /// The roll-up this tree was built with.
+        /// </summary>
+        public FeeRollup Rollup { get; }
+
         public TreeNode<InvDetailExpand> Tree;
         /// <summary>
         /// Expects at least one top-level node; the first child of the tree root is returned.
@@ -24,8 +47,16 @@
 
         protected static DbProject dbProject => ProjectBase.Instance.DbProject;
         protected DbCache dbCache => dbProject.dbCache;
-        public InvDetailExpandFactor()
+        public InvDetailExpandFactor() : this(FeeRollup.Replace)
         {
+        }
+
+        /// <summary>
+        /// Builds the tree with the given treatment of parent fee columns.
+        /// </summary>
+        public InvDetailExpandFactor(FeeRollup rollup)
+        {
+            Rollup = rollup;
             var T = dbCache.Items<InvDetail>().Select(m => new InvDetailExpand(m));
             Tree = TreeNodeFoactor.NewTree<InvDetailExpand>(T, m => m.Value.PID == null,
                 (p, s) =>
@@ -51,7 +82,14 @@
                 {
                     node.Value.Frd.FeeItemCols.ForEach(ca =>
                     {
-                        // A parent's column is replaced by the sum of its children's values, with
+                        // With nothing to sum, the parent's own value is the only figure there is.
+                        // An explicit zero in a child counts as a value.
+                        if (Rollup == FeeRollup.KeepOwnWhenEmpty
+                            && node.Children.All(m => m.Value[ca.Key] == null))
+                        {
+                            return;
+                        }
+                        // Otherwise the column is replaced by the sum of the children's values, with
                         // null counting as zero; any value the parent held from its own formulas
                         // is overwritten.
                         node.Value[ca.Key] = node.Children.Sum(m => m.Value[ca.Key] == null ? 0 : (decimal)m.Value[ca.Key]);
